When the data editor fills its grid, the number of rows is never stated. The loading loop keeps asking for the next row until it gets null, and getRowData has to track whether any column still had an element just to produce that null. The end of loading is therefore entangled with the per-cell hole handling, where null means something else. Please simplify the row loading so that the row count is explicit and building a row only builds a row. The rows shown, their order and their null cells must stay exactly as they are.

The loading code in fillEditorControl is a do/while loop that calls getRowData(rowIndex), tests the result for null, loads the row if there is one, and then tests the same result for null again in the loop condition. getRowData supplies that null through the flag b, which becomes true as soon as one column still has an element at dataIndex. So one method does two jobs: it builds the cells of a row, and it also signals that there are no more rows.

What makes this awkward to read is that null has two meanings within a few lines. Inside itemArray, a null cell means that the column is too short, that its element is itself null or that Accepts returned true for the value. As the return value, null means that every column is exhausted. The local obj adds to this, because it is declared outside the loop, overwritten on each pass where the column still has an element and sometimes reset to null before it is stored. A reader has to follow b and obj through all branches to see that a row full of nulls is still a row, whereas a null array is not.

The number of rows is simply the length of the longest column. fillEditorControl already visits each ChartColumnData once to create its DataColumn, so I can keep a running maximum of cded.GetData().Length there. The loading loop then becomes an ordinary for loop up to rowCount. getRowData no longer needs b and always returns an array. Since new object[columnsize] starts out filled with nulls, the method only has to store a value when the column has an element at dataIndex and that element is neither null nor accepted by Accepts.

Take two columns of lengths 3 and 5. Today getRowData is called with indexes 0 to 5. For index 3 the first column is too short, so its cell is null, while the second column sets b and the row is loaded. For index 5 both columns are too short, b stays false and the null return ends the loop, which leaves 5 rows. With the new code rowCount is 3 after the first column and 5 after the second, so getRowData is called with indexes 0 to 4. The same 5 rows are loaded, and the first cell is null in rows 3 and 4.

The case I want to be careful about is a row whose values are all holes. If a single column has three elements and Accepts returns true for the middle one, today's code sets b before it looks at the value, so that row is loaded with a null cell and loading continues to the third element. The new code counts by length and never looks at values to decide where to stop, so it also loads three rows. With no columns at all, or only empty ones, rowCount stays 0 and the loop body never runs, which matches the immediate null of today.

I considered keeping the sentinel and only tidying the loop, for example by moving the assignment into a while condition. That would remove the repeated null test, but b and the double meaning of null would remain, and they are the real problem. A separate method that computes the count would also work, but it would need another pass over the columns, while the existing pass already has cded at hand.

One detail shifts slightly: GetData is now called for each column while the table columns are being created, before BeginLoadData, in addition to the calls made per row. If GetData threw, the exception would surface a little earlier, but it would still come out of fillEditorControl. I assume that GetData returns the same array length on each call during loading, which is probably so. getRowData has no access modifier and is therefore private to the class, so its changed result for an index past the end cannot affect other files. Callers assign editorColumnData and later read it back as a ChartColumnData array, and neither step depends on how rows are counted.

The comment on getRowData that promises null past the last element has to go, as does the one above the loop. A test should pin down the row count and null cells for columns of lengths 3 and 5, a row made only of holes in the middle of the data, and columns that are all empty.

@@ -182,33 +182,23 @@
 
 		/// <summary>
 		/// Takes element dataIndex from each column, giving null where a column is shorter or where
-		/// Accepts returns true for the value. Returns null once dataIndex is past every column's
-		/// end. Example: columns of length 3 and 5 give 5 rows, with the first column null in rows
-		/// 3 and 4.
+		/// Accepts returns true for the value. Example: columns of length 3 and 5 give 5 rows, with
+		/// the first column null in rows 3 and 4.
 		/// </summary>
 		object[] getRowData(int dataIndex) {
 			int columnsize = editorDataArray.Length;
-			object[] itemArray = (object[])Array.CreateInstance(typeof(object), columnsize);
-			object obj = null;
-			bool b = false;
+			object[] itemArray = new object[columnsize];
 			for (int index = 0; index < columnsize; index++) {
                 ChartColumnData cded = editorDataArray[index];
 				Array headerArray = cded.GetData();
-				if (dataIndex >= headerArray.Length) {
-					itemArray[index] = null;
-				} else {
-					b = true;
-					obj = headerArray.GetValue(dataIndex);
-					if ((obj != null) && (cded.Accepts(obj))) {
-						obj = null;
+				if (dataIndex < headerArray.Length) {
+					object obj = headerArray.GetValue(dataIndex);
+					if ((obj != null) && (!cded.Accepts(obj))) {
+						itemArray[index] = obj;
 					} //if
-					itemArray[index] = obj;
 				} //if
 			} //for
-			if (b) {
-				return itemArray;
-			}
-			return null;
+			return itemArray;
 		}
 
 		/// <summary>
@@ -231,8 +221,10 @@
 			myTableStyle.RowHeaderWidth = 60;
 			myTableStyle.RowHeadersVisible = true;
 			int width = myTableStyle.RowHeaderWidth;
+			int rowCount = 0; // length of the longest column
 			for (int index = 0; index < columnSize; index++) {
                 ChartColumnData cded = editorDataArray[index];
+				rowCount = Math.Max(rowCount, cded.GetData().Length);
 				DataColumn dc = new DataColumn(cded.GetColumnName(), cded.GetElementType());
 				datatable.Columns.Add(dc);
 				EditCommitColumn styleObj = new EditCommitColumn();
@@ -256,19 +248,12 @@
 				myTableStyle.GridColumnStyles.Add(styleObj);
 			}
 
-			int rowIndex = 0;
 			datatable.BeginLoadData();
-			object[] rowArray = null;
-			// Loads rows until getRowData returns null. LoadDataRow with false and the
+			// Loads one row per element of the longest column. LoadDataRow with false and the
 			// AcceptChanges below leave every row unchanged.
-			do {
-				rowArray = getRowData(rowIndex);
-				if (rowArray != null) {
-					datatable.LoadDataRow(rowArray, false);
-					rowIndex++;
-				}
-			}
-			while (rowArray != null);
+			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++) {
+				datatable.LoadDataRow(getRowData(rowIndex), false);
+			}
 			// refresh
 			datatable.AcceptChanges();
 			datatable.EndLoadData();
